The row of viewer avatars goes stale and redraws too much. When a new list holds the same users in the same order, a changed picture or name never reaches the screen, and a user who gets a new picture keeps the old one even after the row is redrawn. When one person joins or leaves, every avatar is thrown away and built again. A new list should bring each avatar up to date, including the contact it opens, while avatars that are still right stay in place untouched. Order and the hiding of the signed-in user stay as they are.

The row decides whether to do anything by asking NeedsRefresh, and that method looks only at the number of users and at UserId, position by position. If both agree with the previous list, the new list is ignored altogether. If either differs, OnBindingContextChanged clears Children and creates a view for every user again. So the answer is all or nothing, and the question asked is too narrow: a UserId says who is viewing, but not what the avatar should look like.

Take a list with user 7, Ann, and user 9, Bob, neither with an image. The row shows A and B. A second list arrives with the same two users, but Bob now has an image URL. The counts are both 2, the IDs match at both positions, NeedsRefresh returns false, and Bob keeps his letter until somebody joins, leaves or changes place. The same happens if Bob is renamed to Rob: the B stays.

Even a rebuild does not cure a changed picture. The image source cache is keyed by UserId, so once Bob has had a picture, the lookup finds the first source and never looks at the current URL. This is a second, independent cause, and fixing only the comparison would leave it in place: the row would rebuild and show the old picture again.

The opposite case wastes work. With users 7, 9 and 12 on screen and a new list of 7 and 12, the counts 3 and 2 differ, so all three views go and two new ones are built, although nothing about 7 or 12 has changed. On a live list of viewers people come and go often, and each time every image view is replaced by a fresh one, which probably shows as a flicker while the pictures load into their new views.

The obvious small step is to add the name and URL to the loop in NeedsRefresh. That would cure the stale letter, but it would also make the full teardown more frequent, since one renamed viewer would then rebuild everybody. I prefer to drop the single yes-or-no question and ask it per avatar instead: does a view already in the row still show this user correctly? If so it is kept; if not, one new view is made. A list that changes nothing then touches no child, so NeedsRefresh and the remembered list have no job left.

To ask that question I need to know which user a view was drawn for. A parallel list of records would do it, but it would have to be kept in step with Children. Each avatar can simply carry its user as its own BindingContext. A value set directly on a child is not overwritten by the one inherited from the row, so the list arriving on the parent does not disturb it, and Children remains the only record of what is on screen.

LooksTheSame compares the parts that are visible. The UserId must match. If the latest details have no image URL, the shown ones must have none either and the first letters must agree; otherwise the URLs must be equal. A rename of somebody with a picture therefore keeps the view, because no letter is on screen. I compare the raw letter rather than the uppercase one, since LetterColor receives the raw letter and may give another colour for it. The rule for the letter moves into FirstLetter unchanged, so a null name still gives a question mark and an empty one still gives the default char.

Contact details need separate care. Today the tap captures the user the view was built from, which is harmless only while views are short-lived. A kept view could outlive a change of ContactId and open the wrong contact. So ClaimAvatar puts the latest user on the view it keeps, and the tap reads ContactId from the BindingContext when it happens. A changed ContactId then needs no redraw.

Nothing in the present code stops the same user from appearing twice in a list, and today that gives two avatars. A dictionary from UserId to view would collapse them or throw. Instead I start from a copy of Children and take each matched view out of it, so a second entry for the same user finds either a second view or none, and in the latter case gets its own. The linear search is fine for the handful of people likely to look at one record.

Once the wanted views are known, whatever is left unclaimed is removed, and then the wanted order is applied from the front. If position i already holds the right view, nothing happens; otherwise the view is removed from wherever it is and inserted at i. For 7, 9, 12 becoming 7, 12, only the view of 9 goes and the other two are never touched. For 12, 7, 9, the view of 12 moves to the front and the rest then match. The insert index is always valid, because the first i positions are already settled. In the Bob example, Ann stays at 0 and a new image view goes in at 1.

The cache becomes keyed by URL. A returning user still gets the same source as long as the picture is the same, and a new picture gets a new source. Two users with the same URL now share one source, which already happens today when a user is listed twice. The cache can hold several entries per user over time, but only one per distinct URL seen by this view. It is worth checking that the service does not issue a different URL for the same picture on every refresh, since such avatars would be replaced each time.

Some behaviour deliberately stays. A null context, or one of another type, still leaves the row alone, and the signed-in user is still skipped inside the loop. A malformed URL still throws from the Uri constructor, but since all views are prepared before Children is touched, the row keeps its former avatars instead of being left half filled. The ticket pages only construct the view and, in one case, call Cleanup, so nothing changes in how they use it. One limit remains: if a feed alters the same user objects in place rather than delivering fresh ones, shown and latest are the same object and no difference can be seen. Freshly built lists are the likelier case.

Tests should hold on to view instances and compare references. Binding a second, equal list must leave the same children; dropping the middle user must keep the outer two instances; adding a URL or changing the first letter must replace only that child at the same index; a second URL for the same user must give a source with the new address. A reorder should keep all instances in the new order, a duplicated user should still yield two avatars, and a tap after a ContactId change should navigate to the new contact.

@@ -1,8 +1,8 @@
 /*
  * Shows a wrapping row of round avatars for the users in a bound list, leaving out the signed-in
- * user. The list arrives as the BindingContext, and children are rebuilt only when the sequence of
- * user IDs differs from the last list shown. Users with an image URL get a clipped image whose
- * source is cached per user ID across rebuilds. The rest get a coloured initial. Tapping an avatar
+ * user. The list arrives as the BindingContext. A new list keeps every avatar that is still right
+ * and adds, replaces, moves or removes only the others. Users with an image URL get a clipped image
+ * whose source is cached per URL. The rest get a coloured initial. Tapping an avatar
  * opens that user's contact details.
  */
 using System;
@@ -27,12 +27,11 @@
 		/// </summary>
 		private static Geometry AvatarClip = new EllipseGeometry(new Point(AvatarSize/2,AvatarSize/2), AvatarSize/2, AvatarSize/2);
 
-		private List<RealTimeEntityViewUser> currentRealTimeEntityViewUsers;
 		/// <summary>
-		/// Kept across rebuilds so a returning user reuses the same source rather than a newly
-		/// created one.
+		/// Keyed by image URL and kept while avatars come and go, so a returning user reuses the
+		/// same source rather than a newly created one.
 		/// </summary>
-		Dictionary<long,ImageSource> imageSourceCache = new Dictionary<long, ImageSource>();
+		Dictionary<string,ImageSource> imageSourceCache = new Dictionary<string, ImageSource>();
 		public WhoIsViewingView () : base()
 		{
 			this.Direction = FlexDirection.Row;
@@ -48,24 +47,35 @@
 		}
 
 		/// <summary>
-		/// Called only with a non-null list; a null current list or a different count forces a
-		/// refresh before indexing.
+		/// Whether an avatar drawn from the shown details is also right for the latest ones.
 		/// </summary>
-		private bool NeedsRefresh(List<RealTimeEntityViewUser> realTimeEntityViewUsers)
+		private static bool LooksTheSame(RealTimeEntityViewUser shown, RealTimeEntityViewUser latest)
 		{
-			if ((currentRealTimeEntityViewUsers == null && realTimeEntityViewUsers != null)
-				|| currentRealTimeEntityViewUsers.Count != realTimeEntityViewUsers.Count)
-				return true;
+			if (shown.UserId != latest.UserId)
+				return false;
 
-			// Compares position by position, so the same users in a new order also rebuild, while
-			// changes to names or images alone do not.
-			for (int i = 0; i < realTimeEntityViewUsers.Count; i++) {
-				var c = currentRealTimeEntityViewUsers [i];
-				var r = realTimeEntityViewUsers [i];
-				if (c.UserId != r.UserId)
-					return true;
-			}
-			return false;
+			// The name is on screen only as an initial, and only when there is no image.
+			if (string.IsNullOrEmpty(latest.UserContactImageUrl))
+				return string.IsNullOrEmpty(shown.UserContactImageUrl) && FirstLetter (shown) == FirstLetter (latest);
+
+			return shown.UserContactImageUrl == latest.UserContactImageUrl;
+		}
+
+		/// <summary>
+		/// Takes a fitting avatar out of the unclaimed ones, or creates one if there is none. Taking
+		/// it out lets a user who is listed twice have two avatars.
+		/// </summary>
+		private View ClaimAvatar(List<View> unclaimed, RealTimeEntityViewUser realTimeEntityViewUser)
+		{
+			int index = unclaimed.FindIndex (v => v.BindingContext is RealTimeEntityViewUser shown
+				&& LooksTheSame (shown, realTimeEntityViewUser));
+			if (index < 0)
+				return CreateRealTimeUserView (realTimeEntityViewUser);
+
+			var avatarView = unclaimed [index];
+			unclaimed.RemoveAt (index);
+			avatarView.BindingContext = realTimeEntityViewUser;
+			return avatarView;
 		}
 
 		protected override void OnBindingContextChanged ()
@@ -74,26 +84,41 @@
 
 			// A null context or a context of another type leaves the current avatars untouched.
 			var realTimeEntityViewUsers = this.BindingContext as List<RealTimeEntityViewUser>;
-			if (realTimeEntityViewUsers != null && NeedsRefresh(realTimeEntityViewUsers)) {
+			if (realTimeEntityViewUsers != null) {
 
-				// Stores the full list, including the signed-in user, so the next comparison
-				// matches the bound data rather than the shown children.
-				currentRealTimeEntityViewUsers = realTimeEntityViewUsers;
-
-				this.Children.Clear ();
+				var unclaimed = this.Children.ToList ();
+				var avatarViews = new List<View> ();
 
 				foreach (var realTimeEntityViewUser in realTimeEntityViewUsers) {
 					// For example, three viewers including the signed-in user produce two avatars.
 					if (realTimeEntityViewUser.UserId != UserSettings.UserID)
-						this.Children.Add (CreateRealTimeUserView (realTimeEntityViewUser));
+						avatarViews.Add (ClaimAvatar (unclaimed, realTimeEntityViewUser));
+				}
+
+				// What is left belongs to users who are gone or whose avatar is being replaced.
+				foreach (var avatarView in unclaimed)
+					this.Children.Remove (avatarView);
+
+				for (int i = 0; i < avatarViews.Count; i++) {
+					if (i < this.Children.Count && this.Children [i] == avatarViews [i])
+						continue;
+
+					// The removal matters only for a moved avatar; a new one is not in the row yet.
+					this.Children.Remove (avatarViews [i]);
+					this.Children.Insert (i, avatarViews [i]);
 				}
 			}
 		}
 
+		private static char FirstLetter(RealTimeEntityViewUser realTimeEntityViewUser)
+		{
+			// Only a null name gives '?'; an empty name yields the default char.
+			return realTimeEntityViewUser.UserContactName?.FirstOrDefault () ?? '?';
+		}
+
 		private View CreateRealTimeUserView(RealTimeEntityViewUser realTimeEntityViewUser)
 		{
-			// Only a null name gives '?'; an empty name yields the default char.
-			char firstLetter = realTimeEntityViewUser.UserContactName?.FirstOrDefault () ?? '?';
+			char firstLetter = FirstLetter (realTimeEntityViewUser);
 
 			View avatarView;
 			if (string.IsNullOrEmpty(realTimeEntityViewUser.UserContactImageUrl)) {
@@ -109,11 +134,10 @@
 					TextColor = Color.White
 				};
 			} else {
-				// Keyed by user ID, so a user's later URL change still reuses the first cached
-				// source.
-				if (!imageSourceCache.TryGetValue (realTimeEntityViewUser.UserId, out ImageSource imageSource)) {
+				// Keyed by URL, so a user's later URL change gets a source of its own.
+				if (!imageSourceCache.TryGetValue (realTimeEntityViewUser.UserContactImageUrl, out ImageSource imageSource)) {
 					imageSource = ImageSource.FromUri (new Uri (realTimeEntityViewUser.UserContactImageUrl));
-					imageSourceCache [realTimeEntityViewUser.UserId] = imageSource;
+					imageSourceCache [realTimeEntityViewUser.UserContactImageUrl] = imageSource;
 				}
 
 				avatarView = new Image {
@@ -125,10 +149,14 @@
 				};
 			}
 
-            // Navigates by ContactId, not UserId.
+            // Records which user the avatar stands for; a kept avatar is given newer details here.
+            avatarView.BindingContext = realTimeEntityViewUser;
+
+            // Navigates by ContactId, not UserId, using the details held at the time of the tap.
             avatarView.Tap(new Command(async () =>
             {
-                await Navigation.NavigateToDetails(new FullObjectType("Contact"), realTimeEntityViewUser.ContactId);
+                var currentUser = (RealTimeEntityViewUser)avatarView.BindingContext;
+                await Navigation.NavigateToDetails(new FullObjectType("Contact"), currentUser.ContactId);
             }));
 
 			return avatarView;
